When a boss leaves play or is replaced in the middle of charging a strike, Defend goes on believing that a strike is coming. The flashlight then stays off, so flyers reach the girl unopposed. A boss that has been replaced is also still listened to, even after Defend returns. Defend should heed only the boss currently in play, so long boss-fight tests don't fail for reasons unrelated to the game.

Defend keeps a charging flag that the boss's OnAttackCharging_Event raises and its OnAttackInitiated_Event clears. While the flag is up the helper lets go of the light, as its comment promises. The flaw is that only a strike from a boss we listen to can clear it. The frame callback acts on a change only when boss is non-null and differs from watched, so a boss that vanishes changes nothing, and a new boss is subscribed to without the former one being released. The block at the end then takes the handlers off the last watched boss only.

Take a boss A that raises its charging event and leaves play before striking. On the next frame boss is null, the condition fails, watched is still A and charging is still true. A flyer at distance 0.5, inside the 0.7 limit, is found but probably never burned, because the light stays released until some strike event arrives. With the new lines null and A are different references, so the handlers come off A, watched becomes null and charging becomes false, and the same flyer can be aimed at in that very frame. If a boss B takes A's place instead, today both carry the handlers and A keeps them after Defend returns. Afterwards only B carries them, and the final call takes them off B too.

I want one small delegate that moves the handlers from the watched boss to the next one and clears the flag, used both in the frame callback and at the end with null. Merely clearing the flag when boss is null would cure the first example but leave the handlers on a replaced boss, where a late event could still toggle the flag for the wrong one. Unsubscribing separately in the callback and at the end would repeat the same pair of lines. Keeping it as a local delegate suits the charge and strike lambdas already there, and the signature of Defend stays as it is.

The comparison needs care. Unity's equality treats a destroyed object as equal to null, so with boss null and watched destroyed an ordinary inequality would see no change and the flag would stay up. Comparing by reference catches that case. Inside the delegate the ordinary null check is enough, since a destroyed boss should raise nothing more. A boss that remains in play but abandons its charge still holds the flag until it strikes or leaves; the two events offer no signal for that, so I leave it alone.

For a single boss that stays present, subscription still happens on the first frame it is seen, and the flag is already false then, so ordinary fights should run as before. The callers that wait for the boss to become inactive, for up to 21 seconds, are the ones most likely to meet this case. A test worth having would take a boss out of play mid-charge and check that a nearby flyer still gets burned.

@@ -48,15 +48,28 @@
             BossEnemyController watched = null;
             bool charging = false;
             Action<BossEnemyController> charge = b => charging = true, strike = b => charging = false;
+            // Moves the handlers to the boss now in play, if any, and forgets a charge the former one never struck.
+            Action<BossEnemyController> watch = next =>
+            {
+                if (watched != null)
+                {
+                    watched.OnAttackCharging_Event -= charge;
+                    watched.OnAttackInitiated_Event -= strike;
+                }
+                if (next != null)
+                {
+                    next.OnAttackCharging_Event += charge;
+                    next.OnAttackInitiated_Event += strike;
+                }
+                watched = next;
+                charging = false;
+            };
             bool held = RunUntil(done, seconds, () =>
             {
                 BossEnemyController boss = Boss;
-                if (boss != null && boss != watched)
-                {
-                    boss.OnAttackCharging_Event += charge;
-                    boss.OnAttackInitiated_Event += strike;
-                    watched = boss;
-                }
+                // By reference: a destroyed boss compares equal to null.
+                if (!ReferenceEquals(boss, watched))
+                    watch(boss);
                 Vector3 girl = Ctrl.Girl.transform.position;
                 var flyer = Live<Flying1EnemyController>().FirstOrDefault(f => f.Model.Health > 0 && Vector3.Distance(f.transform.position, girl) < 0.7f);
                 var point = boss?.WeakPoints.FirstOrDefault(w => !w.IsDead && w.IsInteractable);
@@ -66,11 +79,7 @@
                     Aim(flyer != null ? flyer.transform.Find("WeakPoint").position : point.transform.position);
             });
             Input.SimulateRelease();
-            if (watched != null)
-            {
-                watched.OnAttackCharging_Event -= charge;
-                watched.OnAttackInitiated_Event -= strike;
-            }
+            watch(null);
             return held;
         }
 
